The EEPROM map keeps area start addresses and area sizes in two separate enums that are paired only by member name. Code that needs an area's size or its last address has to pick the matching member by hand, cast, and remember to subtract one. Nothing stops a start being combined with another area's size, or a block read running past its area. Let callers start from an area and get its size, its last address, and whether a given run of entries lies wholly inside it. The existing addresses, sizes and limits must keep their values.

The EEPROM map is described by two enums. EepromAreaAdr holds where each area starts, EepromAreaSize holds how long it is, and the only link between them is that the members carry the same names. The comment on the address enum spells out the arithmetic, start plus size minus one, but it is left to each reader to do it. The comment on the size enum adds that the underlying types differ, so a cast is needed as well.

The cause of the awkwardness is that the pairing exists in prose and not in code. Take DWEZ_DATA, which starts at 0x0260 with size 0x0280. Written correctly, the sum minus one gives 0x04DF. If someone picks the TRACE size of 0x242 by mistake, the expression compiles just as well and gives 0x04A1, and the last part of the area is quietly skipped. Forgetting the minus one gives 0x04E0, which is already outside the area. Neither slip produces any complaint.

I want three small static lookups beside the enums. GetEepromAreaSize takes a start-address member and returns the matching size as an int. GetEepromAreaLastAddress builds on it and returns the inclusive last address. IsInEepromArea takes an area, an address and a count, and says whether that whole run belongs to the area. Each leans on the one before, so the pairing is stated once and the minus one is written once.

For the pairing I choose a switch over the members. The shared names suggest another route, converting the member to text and parsing it as the other enum, which would be shorter. But that turns a renamed member into a runtime failure, while a switch that names both sides stops compiling. Merging the two enums into one structure would be tidier still, but other code probably uses the members directly, and their values describe a layout that saved data rests on. I leave both enums exactly as they are.

The range question deserves its own method because reads go out in blocks. Suppose DWEZ_DATA is read 120 entries at a time. Five blocks cover 600 of its 640 entries, and the sixth begins at 0x04B8. A full sixth block would run to 0x052F, well past 0x04DF. Under the present lines a caller has to notice that alone. With the new method, 0x04B8 with a count of 120 gives false, and the same address with a count of 40 gives true, since exactly 40 entries remain.

I write the upper bound as a comparison of the count against what is left from the address onwards, not as address plus count against the end. The sum could overflow for a very large count and wrap to a negative number that looks acceptable. The subtraction only matters once the address is known to be at or above the start, so it cannot overflow. A count of zero or less gives false: an empty run is not something to read, and answering true would hide a miscounted loop.

An enum variable can hold a number that matches no member, for instance when an arbitrary address is cast to EepromAreaAdr. Returning zero as the size would then yield a last address one below the start, which is a plausible looking but meaningless value. I throw ArgumentOutOfRangeException in that case, which is why the System namespace has to be imported. IsInEepromArea fetches the last address before testing anything else, so an undefined area fails the same way whatever the address and count are.

Some comments have to follow. The class summary says the class holds only constants and nested types, which leaves no room for the lookups. E2promRangeEndAddress is described as the end of the range CHG_DATA covers, yet its value of 300 is one past the last address, 0x012B. Next to a method that returns an inclusive last address, that wording invites an off-by-one, so I make it say which it is. The value itself stays at 0x012C.

The enum comments should also point at the lookups. On the address side I note that a new member needs its own case, because the compiler does not enforce that: a forgotten case surfaces as the exception on first use. On the size side I mention that the lookups take care of the pairing and the cast. Existing callers notice nothing, since no constant changes its name or value and the methods are purely additional.

A test should walk every defined member of EepromAreaAdr and compare the returned size with the size member of the same name, which also catches a missing case later. It should pin DWEZ_DATA to a last address of 0x04DF. For the range check, 0x0260 with 0x0280 entries is true, while 0x0261 with the same count and 0x025F with one entry are both false. A zero count, a negative count and int.MaxValue should all give false, and an undefined area should throw from all three methods.

@@ -1,9 +1,11 @@
+using System;
 using DriveWizard.Application;
 
 namespace DriveWizard.Component.Memobus
 {
     /// <summary>
-    /// Holds only constants and nested types; abstract so it is never created directly. The nested
+    /// Holds constants, nested types and the static lookups over the EEPROM areas; abstract so it
+    /// is never created directly. The nested
     /// classes that take a Constants in their constructor keep it in a field that nothing here
     /// reads.
     /// </summary>
@@ -630,7 +632,8 @@
             public const int MonitoringMax = 0x78; //120 less than /2
             public const int MonitoringAttributeMax = 0x3C; //60 less than /4
             /// <summary>
-            /// This is the end of the range CHG_DATA covers; it equals 300 decimal.
+            /// This is one past the last address CHG_DATA covers; it equals 300 decimal.
+            /// GetEepromAreaLastAddress gives the last address itself, 0x012B.
             /// </summary>
             public const int E2promRangeEndAddress = 0x012C; //300
             /// <summary>
@@ -707,7 +710,8 @@
         /// <summary>
         /// Each member is the start address of an EEPROM area and pairs by name with the member of
         /// EepromAreaSize. An area covers start to start plus size minus one, e.g. DWEZ_DATA covers
-        /// 0x0260 to 0x04DF, since 0x0260 + 0x0280 = 0x04E0.
+        /// 0x0260 to 0x04DF, since 0x0260 + 0x0280 = 0x04E0. A new member also needs a case in
+        /// GetEepromAreaSize.
         /// </summary>
         public enum EepromAreaAdr : short
         {
@@ -747,7 +751,8 @@
         /// <summary>
         /// Sizes are in the same units as the addresses in EepromAreaAdr. The enum is int while the
         /// addresses are short, so an explicit cast is needed when adding a size to a start
-        /// address.
+        /// address. GetEepromAreaSize and GetEepromAreaLastAddress take care of the pairing and
+        /// the cast.
         /// </summary>
         public enum EepromAreaSize : int
         {
@@ -767,6 +772,57 @@
             PROTECT = 0x01,
         }
 
+        /// <summary>
+        /// Size of an EEPROM area, taken from the EepromAreaSize member of the same name. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined area.
+        /// </summary>
+        public static int GetEepromAreaSize(EepromAreaAdr area)
+        {
+            switch (area)
+            {
+                case EepromAreaAdr.CHG_DATA:
+                    return (int)EepromAreaSize.CHG_DATA;
+                case EepromAreaAdr.USER_DEF:
+                    return (int)EepromAreaSize.USER_DEF;
+                case EepromAreaAdr.DWEZ_DATA:
+                    return (int)EepromAreaSize.DWEZ_DATA;
+                case EepromAreaAdr.PASSWORD:
+                    return (int)EepromAreaSize.PASSWORD;
+                case EepromAreaAdr.TIME:
+                    return (int)EepromAreaSize.TIME;
+                case EepromAreaAdr.FLT_STS:
+                    return (int)EepromAreaSize.FLT_STS;
+                case EepromAreaAdr.CASEDWM_DATA:
+                    return (int)EepromAreaSize.CASEDWM_DATA;
+                case EepromAreaAdr.TRACE:
+                    return (int)EepromAreaSize.TRACE;
+                case EepromAreaAdr.ADJUST:
+                    return (int)EepromAreaSize.ADJUST;
+                case EepromAreaAdr.PROTECT:
+                    return (int)EepromAreaSize.PROTECT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        /// <summary>
+        /// Last address that still belongs to the area (inclusive).
+        /// </summary>
+        public static int GetEepromAreaLastAddress(EepromAreaAdr area)
+        {
+            return (int)area + GetEepromAreaSize(area) - 1;
+        }
+
+        /// <summary>
+        /// True when all count entries from address onwards lie inside the area. A count of zero or
+        /// less is never inside.
+        /// </summary>
+        public static bool IsInEepromArea(EepromAreaAdr area, int address, int count)
+        {
+            int lastAddress = GetEepromAreaLastAddress(area);
+            return count > 0 && address >= (int)area && count <= lastAddress - address + 1;
+        }
+
         #endregion
     }
 }
